The digestive-layer button script still reads like a line-by-line port. Its button labels are built through a helper from the Boo runtime instead of ordinary C# string joining. That keeps an extra runtime dependency alive for nothing more than four concatenations. The language label and the search highlight each pick one value from a fixed set of strings, but they do it with chains of independent ifs, which hides that only one branch can apply.

The script should use plain, idiomatic C# for these spots and drop the Boo dependency. Behaviour must not change: the same labels, the same fallback when nothing matches, and the same materials after a search highlight.

The script draws one cycling button for the digestive layer. Each frame, OnGUI picks the label text from idioma.bx. It then draws whichever of four buttons matches btnDigestivo, and it handles the two search requests. Two idioms in it stand out as leftovers rather than choices.

The first is the label. Every GUI.Button call builds its caption with RuntimeServices.op_Addition(prefix, this.rotulo), for example RuntimeServices.op_Addition("::: ", this.rotulo) in the state 3 branch. That is the Boo runtime's generic addition operator, called by name. For two strings it is probably nothing more than string concatenation. In C# the same thing is written " ::: " style with the + operator. These four calls are the only reason the file has using Boo.Lang.Runtime at all. Once they go, the import can go with them, and the script no longer ties itself to a scripting runtime it does not otherwise use.

The second idiom is the if chain on strings. The language block is three separate ifs: idioma.bx == "br", == "us" and == "sp". Each assigns rotulo from a different field. Near the end of the search == 1 branch there are eight more separate ifs, one per tag, comparing searchV2.realtag against "digestivo", "digestivo2", "lingua", "figado", "baco", "pancreas", "cecon" and "colon". Each assigns a different matN to the target's renderer. In both chains the literals are distinct, so at most one branch can run. A reader only knows that after checking every literal, and the existing comment has to spell it out: "The eight checks compare against distinct strings, so at most one matches." A switch on the string says that directly. C# rejects duplicate case labels, so the "at most one" property becomes something the compiler enforces rather than a comment.

I want to be sure the switch means exactly what the ifs meant, and I see three cases to check. The first is equality. The string == operator in C# is ordinal, value-based comparison, and a switch on a string uses the same ordinal equality. So "colon" matches "colon" and nothing else, as before. The second is null. If idioma.bx or searchV2.realtag were null, every == against a literal would be false and nothing would be assigned. A switch on a null string matches no case label and, having no default, falls through to the end without doing anything. That gives the same result. The third is no match at all. Today, if idioma.bx is something like "fr", rotulo keeps whatever it held from the last pass. The field's doc comment promises exactly that. With a switch and no default section, rotulo is likewise left alone, so the doc comment stays true. I deliberately add no default branch for either switch.

For the realtag switch the no-match case matters more. Today the target has just been given xray along with everything else, so if realtag names none of the eight tags, the target stays xray. The switch without a default keeps that. If searchV2.target were null while realtag matched, the old code would throw on GetComponent. The new code throws at the same point, because the case body holds the same statement. I am not changing that; guarding against it is a different task.

I considered also folding the four state buttons into a switch on btnDigestivo, since they read like another chain. They are not equivalent, though. The checks run in the order 0, 1, 3, 2 against the current field value, and each branch writes the field. So after a press, a later check in the same pass can see the new state and draw its own button right away. The comment above the first button says this explicitly. A switch would evaluate btnDigestivo once and stop, which changes what is drawn on the frame of a press. That is a behaviour change, not an idiom cleanup, so those four ifs keep their shape. Only their caption expression changes.

For the same reason I leave the search == 1 and search == 2 blocks as two ifs. Turning them into else-if or a switch would probably be harmless, since the first block resets search to 0. But it would re-indent two long bodies for no gain in clarity, and it is not what this cleanup is about.

Take the state 3 branch with idioma.bx equal to "us" and rotuloen still "Digestive". Today rotulo becomes "Digestive" through the second if, and the caption is RuntimeServices.op_Addition("::: ", "Digestive"), which is "::: Digestive". After the change the "us" case assigns the same field, and "::: " + this.rotulo gives "::: Digestive". If rotulo were null, as it would be for Spanish if rotulosp was never set in the inspector, C# + with a null operand yields just the prefix, "::: ". That is what I expect the Boo helper to return for a string plus null, since it concatenates. The visible label should be the same either way.

Now a search example. The tests set botaoDigestivo.search = 1. Suppose searchV2.realtag is "baco". Today the eight ifs run in turn, only the fifth is true, and the target gets mat4. After the change, the switch jumps straight to case "baco" and assigns mat4, then breaks. Then search is set to 0 and btnDigestivo to 0, exactly as before, because those two lines sit after the block I am replacing and are untouched. With realtag "esofago", which is not one of the eight, both versions leave the target with xray.

The comment above the realtag checks needs mending. It currently speaks of "eight checks" comparing "distinct strings". After the change that wording describes a structure that no longer exists. I rewrite it to say that each tag has its own case, so at most one material is assigned. I also spell out that an unknown or null realtag matches no case and leaves the target xray. The example "realtag 'colon' gives the target mat7" stays true and stays in.

The other comments around the changed spots remain accurate. The note on GUI.skin is not touched. The per-state comments describe the prefixes " : ", "   ", "::: " and ":: ", and those literals are kept character for character, including the three spaces for state 1. The rotulo doc comment says the field is left unchanged when idioma.bx is none of br, us or sp. That is still the behaviour.

Nothing outside the file should notice. search stays a public static int, so the tests that assign 1 and 2 compile and behave as before. The class name and its public fields are unchanged, so the generic Layer<botaoDigestivo> registration with its three language names still works. No serialized field changes name or type, so scenes and prefabs that store rotulobr, rotuloen, rotulosp or the materials keep their data.

Removing the import is the last piece. After the four captions use +, nothing in the file refers to RuntimeServices or anything else from Boo.Lang.Runtime. UnityEngine and System remain in use, for the Unity types and for the Serializable and NonSerialized attributes. If the project still references the Boo assembly for other scripts, that is unaffected. This script simply stops depending on it.

A test worth having would pin the search highlight mapping. For each of the eight tags, set realtag, point target at an object with that tag, set search to 1, and run OnGUI. Then check that the target ends with the matching matN and every other tagged object with xray. A case with an unrecognised realtag should check that the target keeps xray. A label test could set idioma.bx to each of "br", "us", "sp" and an unknown code, and check rotulo afterwards, including that the unknown code leaves the previous value in place.

@@ -9,7 +9,6 @@
  * pancreas materials that the show and search branches put back.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -94,23 +93,23 @@
         // Set on every pass because GUI.skin is global GUI state, and botaoExcluir assigns a
         // different skin in its own OnGUI.
         GUI.skin = this.myskin;
-        if (idioma.bx == "br")
-        {
-            this.rotulo = this.rotulobr;
-        }
-        if (idioma.bx == "us")
-        {
-            this.rotulo = this.rotuloen;
-        }
-        if (idioma.bx == "sp")
-        {
-            this.rotulo = this.rotulosp;
+        switch (idioma.bx)
+        {
+            case "br":
+                this.rotulo = this.rotulobr;
+                break;
+            case "us":
+                this.rotulo = this.rotuloen;
+                break;
+            case "sp":
+                this.rotulo = this.rotulosp;
+                break;
         }
         // All four state buttons share one rect, so only the label prefix tells the user which
         // step comes next. The checks run in the order 0, 1, 3, 2 against the current value, so
         // after a press a later check in the same pass can match the new state and draw its button
         // at once. State 0 hides every group and moves to 1.
-        if ((this.btnDigestivo == 0) && GUI.Button(new Rect(10f, 400f, 110f, 50f), RuntimeServices.op_Addition(" : ", this.rotulo)))
+        if ((this.btnDigestivo == 0) && GUI.Button(new Rect(10f, 400f, 110f, 50f), " : " + this.rotulo))
         {
             this.estados = GameObject.FindGameObjectsWithTag("digestivo");
             this.estados1 = GameObject.FindGameObjectsWithTag("digestivo2");
@@ -159,7 +158,7 @@
         // State 1 re-finds all eight tags and restores each group: renderer on, its own matN
         // material, collider on. It then moves to 3. For example, an object tagged baco gets mat4,
         // which Main read from the first baco object.
-        if ((this.btnDigestivo == 1) && GUI.Button(new Rect(10f, 400f, 110f, 50f), RuntimeServices.op_Addition("   ", this.rotulo)))
+        if ((this.btnDigestivo == 1) && GUI.Button(new Rect(10f, 400f, 110f, 50f), "   " + this.rotulo))
         {
             this.estados = GameObject.FindGameObjectsWithTag("digestivo");
             this.estados1 = GameObject.FindGameObjectsWithTag("digestivo2");
@@ -222,7 +221,7 @@
         // State 3 changes only the figado, cecon and colon groups: they are drawn with xray and
         // lose their colliders, while renderers stay on and the other groups keep their own
         // materials. It then moves to 2.
-        if ((this.btnDigestivo == 3) && GUI.Button(new Rect(10f, 400f, 110f, 50f), RuntimeServices.op_Addition("::: ", this.rotulo)))
+        if ((this.btnDigestivo == 3) && GUI.Button(new Rect(10f, 400f, 110f, 50f), "::: " + this.rotulo))
         {
             this.estados3 = GameObject.FindGameObjectsWithTag("figado");
             this.estados6 = GameObject.FindGameObjectsWithTag("cecon");
@@ -247,7 +246,7 @@
         // State 2 turns the other five groups to xray and disables their colliders. estados3 is
         // refreshed but not looped over, because state 3 already changed figado. After the move to
         // 0, every group is xray and unclickable.
-        if ((this.btnDigestivo == 2) && GUI.Button(new Rect(10f, 400f, 110f, 50f), RuntimeServices.op_Addition(":: ", this.rotulo)))
+        if ((this.btnDigestivo == 2) && GUI.Button(new Rect(10f, 400f, 110f, 50f), ":: " + this.rotulo))
         {
             this.estados = GameObject.FindGameObjectsWithTag("digestivo");
             this.estados1 = GameObject.FindGameObjectsWithTag("digestivo2");
@@ -346,40 +345,35 @@
                 g.GetComponent<Collider>().enabled = false;
             }
             // Only the target's material is restored, chosen by the tag in searchV2.realtag, and
-            // its collider stays disabled like the rest. The eight checks compare against distinct
-            // strings, so at most one matches. If realtag is none of them, the target stays xray.
-            // For example, realtag "colon" gives the target mat7.
-            if (searchV2.realtag == "digestivo")
-            {
-                searchV2.target.GetComponent<Renderer>().material = this.mat;
-            }
-            if (searchV2.realtag == "digestivo2")
-            {
-                searchV2.target.GetComponent<Renderer>().material = this.mat1;
-            }
-            if (searchV2.realtag == "lingua")
-            {
-                searchV2.target.GetComponent<Renderer>().material = this.mat2;
-            }
-            if (searchV2.realtag == "figado")
-            {
-                searchV2.target.GetComponent<Renderer>().material = this.mat3;
-            }
-            if (searchV2.realtag == "baco")
-            {
-                searchV2.target.GetComponent<Renderer>().material = this.mat4;
-            }
-            if (searchV2.realtag == "pancreas")
-            {
-                searchV2.target.GetComponent<Renderer>().material = this.mat5;
-            }
-            if (searchV2.realtag == "cecon")
-            {
-                searchV2.target.GetComponent<Renderer>().material = this.mat6;
-            }
-            if (searchV2.realtag == "colon")
-            {
-                searchV2.target.GetComponent<Renderer>().material = this.mat7;
+            // its collider stays disabled like the rest. Each tag has its own case, so at most one
+            // material is assigned. If realtag is none of them, or null, no case matches and the
+            // target stays xray. For example, realtag "colon" gives the target mat7.
+            switch (searchV2.realtag)
+            {
+                case "digestivo":
+                    searchV2.target.GetComponent<Renderer>().material = this.mat;
+                    break;
+                case "digestivo2":
+                    searchV2.target.GetComponent<Renderer>().material = this.mat1;
+                    break;
+                case "lingua":
+                    searchV2.target.GetComponent<Renderer>().material = this.mat2;
+                    break;
+                case "figado":
+                    searchV2.target.GetComponent<Renderer>().material = this.mat3;
+                    break;
+                case "baco":
+                    searchV2.target.GetComponent<Renderer>().material = this.mat4;
+                    break;
+                case "pancreas":
+                    searchV2.target.GetComponent<Renderer>().material = this.mat5;
+                    break;
+                case "cecon":
+                    searchV2.target.GetComponent<Renderer>().material = this.mat6;
+                    break;
+                case "colon":
+                    searchV2.target.GetComponent<Renderer>().material = this.mat7;
+                    break;
             }
             // Clearing the flag makes the highlight a single-pass action; later passes leave the
             // materials as set here until a button press or a new request.
